When someone enters a next target id that a sampled point already uses, the dialog only shows the duplicate alert and leaves the rejected text in the input. The user then has to guess which id is free, and may go through several alerts on a job with many sampled points. After the alert, the input should hold the next higher unused id in the same series, ready to save or type over. It must not be the id that is already current. If no such id can be worked out, the input should stay as typed.

The save handler already knows a good deal at the moment it refuses a duplicate. It has combined ZoneCode with the upper-cased id into a marker title and looked that title up among the job's SampledPoints. When the lookup finds a point, all the user gets is the text behind error_duplicate_attribute. The knowledge of which ids are taken sits right there in currentJobViewModel, and the dialog makes the user rediscover it by trial and error.

Take a job where A1 to A6 are sampled, hint is A7 and the user types "a3". Today the title for A3 matches a sampled point, the alert appears, and the input still says "a3". If the user tries A4, A5 and A6 in turn, each gives the same alert. Trying A7 matches hint, so the dialog just closes without renumbering. A8 is the first id that does anything useful, and nothing on screen points there.

What I want is for the handler to continue counting on the user's behalf. I take the refused id, split off the digits at its end, and count upwards until I meet an id the dialog would accept. That id goes into the input after the alert call. With the example above, A4, A5 and A6 are passed over as sampled, A7 is passed over as the current id, and the input ends up holding A8, assuming the job's format accepts a letter followed by a number.

Skipping the current id deserves a word, because it is the case most likely to come up. When points are sampled in order, the first unsampled number after a taken one is often exactly the current id. Offering it would be a trap: pressing Save on it matches hint, so the dialog closes and nothing changes, although the user came to change something. So a suggestion has to pass the same three tests as a typed value: not the current id, valid in the job's format, and not sampled.

To make sure the suggestion and the save path cannot disagree, I want both to ask the same questions through the same code. The comparison with hint and the marker title lookup therefore move into two small private methods, IsCurrentId and IsSampledId, which the handler calls where it now has the expressions inline. Their logic stays the same, including the upper-casing and the zone code being combined with the id before comparing titles. The format test is already a single call to MatchAttributeIdFormat, so it needs no wrapper.

I considered putting the suggested id into the alert text instead. That would need a new localised string to read properly, and gluing an id onto the existing message would give an odd sentence in some languages. It would also leave the user to retype what the dialog has just worked out. Filling the input makes the suggestion usable with one press of Save, and the alert's wording stays as it is.

Saving the next free id automatically is the other obvious shortcut, and I reject it. An accepted id renumbers the traverse path, and a duplicate can easily be a slip of the finger, such as A1 for A13. The user has to see the proposed id and confirm it. For the same reason I select the whole text after setting it: someone who meant something else can simply type, and the suggestion is replaced without deleting it character by character.

Number handling needs some care. Only the trailing run of plain digits counts as the number, and everything before it is kept as the prefix, so letters or separators in front are carried over with no change but the upper-casing. The width of that run is kept as a minimum, so ids with leading zeros stay in their own style. If A09 and A10 are sampled and A12 is current, typing "A09" gives A11 in the input; from A08, with A09 free, the result is A09 and not A9. Going from A9 to A10 simply grows by a digit.

Some ids have nothing to count. If the format allows an id without trailing digits, parsing the empty number fails and there is no suggestion, so the input stays as typed, which is what happens today. The same goes for a number too large for an int. The counting loop also stops at the largest int, so it cannot wrap round to a negative number and produce a nonsense candidate.

The format can also put a ceiling on the series, for instance by limiting how many digits an id has. When a candidate fails MatchAttributeIdFormat I stop and offer nothing. Carrying on would be pointless, since later numbers are never shorter, and it could keep the loop running for a very long time. I am assuming that this call only inspects the id and has no side effects. The name and its use as a plain condition suggest so, but it is worth checking, because it will now be called once per candidate that is not the current id.

The cost is modest. Each candidate scans SampledPoints at most once, and the number of candidates is limited by how many consecutive ids are taken or current from the refused one onwards. For a field job that is probably at most a few hundred short scans, and only after the user has pressed Save on a duplicate. Building a set of titles first would be quicker on paper, but it would add a second way of deciding what counts as taken, and I prefer to have just one.

The comments need to follow. The file's opening comment should mention that a duplicate is answered with a free id, since that is now part of what the dialog does. The summary on hint should say that this value is never offered as a suggestion, because hint gains a second effect. The summary above the save handler says that each failure shows an alert and keeps the dialog open; that remains true, and I add what happens to the input on a duplicate.

For anyone using the dialog from outside, there is no new member to set and nothing to call. TargetIdChanged does not fire for a suggestion; it still takes a Save that passes the checks. The visible difference is confined to the duplicate case, where the rejected text no longer remains if a free id exists. That is a real loss of the typed text, but the alert has just said that this text cannot be used.

Tests should pin down the series logic above all: a gap directly after the refused id, several taken ids in a row, the current id lying in between, leading zeros, the step from one digit to two, an id with no digits at the end, and a format that refuses the next number. A check on the dialog itself should confirm that the input holds the suggestion fully selected after the alert, that pressing Save then renumbers with it, and that the input is left alone when there is nothing to suggest.

@@ -3,7 +3,8 @@
  * renumbers the traverse path when it is accepted. CurrentActivity, hint, ZoneCode and
  * currentJobViewModel must all be set before the dialog is shown, because the view setup and save
  * path use them without null checks. The keyboard is forced open when the view is built and hidden
- * on each path that closes the dialog.
+ * on each path that closes the dialog. An id that a sampled point already uses is answered with the
+ * next free id of the same series, placed in the input to be saved or typed over.
  */
 using System;
 using Android.App;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Shown as the input hint and also treated as the current id: saving the same text,
-        /// ignoring case, closes without changes.
+        /// ignoring case, closes without changes. It is never offered as the next free id.
         /// </summary>
         public string hint;
 
@@ -83,24 +84,18 @@
         /// job's id format, and not already used by a sampled point. Each failure shows an alert
         /// and keeps the dialog open, except a match with hint, which just closes. For example,
         /// hint A1 with input " a1 " trims and upper-cases to A1 and closes without renumbering.
+        /// After the alert for a used id, the input holds the next free id if there is one.
         /// </summary>
         private void SavePressed(object sender, EventArgs e)
         {           
             if (!etAttributeId.Text.Trim().Equals(""))
             {
                 var attributeId = etAttributeId.Text.Trim();
-                if (!attributeId.ToUpper().Equals(hint.ToUpper()))
+                if (!IsCurrentId(attributeId))
                 {
                     if (GridManipulationUtils.MatchAttributeIdFormat(currentJobViewModel, attributeId.ToUpper()))
                     {
-                        // The duplicate check compares against marker titles, so the zone code is
-                        // combined with the id first.
-                        string MarkerTitle = SoilSamplingJobViewModel.PropertiesExtension.CombineAttributeId(ZoneCode, attributeId.ToUpper());
-
-                        GridPoint differentPoint =
-                            currentJobViewModel.GridContainerInstance.SampledPoints.Find(
-                                p => p.DisplayMarkerTitle.Equals(MarkerTitle));
-                        if (null == differentPoint)
+                        if (!IsSampledId(attributeId))
                         {
                             // Renumbering happens before TargetIdChanged fires, so listeners see
                             // the path already updated.
@@ -118,6 +113,7 @@
                         {
                             ActivityHelper.ShowAlertDialog(CurrentActivity, null, GetString(Resource.String.menu_alert),
                                                            GetString(Resource.String.error_duplicate_attribute));
+                            OfferNextFreeId(attributeId);
                         }
                     }
                     else
@@ -138,5 +134,85 @@
                                                base.Activity.GetString(Resource.String.nexttargetid_validation));
             }
         }
+
+        /// <summary>
+        /// True when the id equals hint, ignoring case.
+        /// </summary>
+        private bool IsCurrentId(string attributeId)
+        {
+            return attributeId.ToUpper().Equals(hint.ToUpper());
+        }
+
+        /// <summary>
+        /// True when a sampled point of the job already uses the id together with ZoneCode.
+        /// </summary>
+        private bool IsSampledId(string attributeId)
+        {
+            // The duplicate check compares against marker titles, so the zone code is
+            // combined with the id first.
+            string MarkerTitle = SoilSamplingJobViewModel.PropertiesExtension.CombineAttributeId(ZoneCode, attributeId.ToUpper());
+
+            GridPoint sampledPoint =
+                currentJobViewModel.GridContainerInstance.SampledPoints.Find(
+                    p => p.DisplayMarkerTitle.Equals(MarkerTitle));
+            return null != sampledPoint;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of takenId and returns the first id that saving
+        /// would accept. Leading zeros are kept, so A09 is followed by A10. Returns null when the
+        /// id has no usable number at its end or the job's id format ends the series.
+        /// </summary>
+        private string FindNextFreeId(string takenId)
+        {
+            string id = takenId.ToUpper();
+            int digitsStart = id.Length;
+            while (digitsStart > 0 && id[digitsStart - 1] >= '0' && id[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            int number;
+            if (!int.TryParse(id.Substring(digitsStart), out number))
+            {
+                return null;
+            }
+
+            string prefix = id.Substring(0, digitsStart);
+            string numberFormat = "D" + (id.Length - digitsStart);
+            while (number < int.MaxValue)
+            {
+                number++;
+                string candidate = prefix + number.ToString(numberFormat);
+                // Saving the current id would close the dialog without any change.
+                if (IsCurrentId(candidate))
+                {
+                    continue;
+                }
+                if (!GridManipulationUtils.MatchAttributeIdFormat(currentJobViewModel, candidate))
+                {
+                    return null;
+                }
+                if (!IsSampledId(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the refused id in the input with the next free one, selected so that typing
+        /// overwrites it. The input stays as typed when there is nothing to offer.
+        /// </summary>
+        private void OfferNextFreeId(string takenId)
+        {
+            string nextFreeId = FindNextFreeId(takenId);
+            if (null != nextFreeId)
+            {
+                etAttributeId.Text = nextFreeId;
+                etAttributeId.SelectAll();
+            }
+        }
     }
 }
